The winning tests check that "nextbutton" saves the next level and reloads the race, but never check that the reloaded race actually switches on that level. A broken handoff between the saved level and the new race would go unnoticed. Check the level the reloaded race shows, for both the ordinary case and the last level.

In Winning_saves_progress, clicking "nextbutton" from the default race is followed by checks on the prefs ("level" becomes 2, "UnlockLevel" stays 7), on timeScale being back at 1, on scene 3 being loaded, and on a different game_gui existing. The level 10 case only checks that "level" stays at 10. None of these checks runs a frame of the reloaded scene, so nothing confirms that the new race reads the saved level and switches on the matching entry of Levels. That step is what the player sees. Today a reload that starts on the wrong level, or one that ignores the pref, would still pass.

Race_is_set_up_from_the_saved_level already shows how a race reports its level: it filters Levels by activeSelf and compares the names, for example "Level 7". I want the same comparison after the reload. Instead of writing that Where/Select chain again at each new check, I add a small static ActiveLevels helper beside Reach that returns the active names as an array. I leave the existing test's inline chains alone so the change stays focused. I do not call the Race helper again for the second race, because that would clear the prefs and load afresh, which is exactly the handoff I want to test. Instead I take the new game_gui from Program.Find and run 0.1 s. As the helper's comments say, the scene's scripts start in the first frame of Run.

For the default race, the saved level after the click is 2, so the new race should show only "Level 2". Today nothing checks this. With the new assertion, a race that shows "Level 1", or no level at all, fails. For level 10, "level" stays 10 and the reloaded race should show "Level 10". This also pins that the last entry of Levels carries that name, which fits the "Level N" pattern seen for levels 1 and 7.

The edge I watch is timing. The reload happens inside the click, and the new scripts have not started yet, so the assertion needs the Run first. timeScale is already 1 after "nextbutton", and 0.1 s gives the same six frames that Race uses. The comment on the level 10 block is extended so that it also says the reloaded race replays that level.

@@ -36,6 +36,10 @@
     }
 
     static void Reach(string tag) => Program.Reach(GameObject.FindGameObjectWithTag(tag));
+
+    // Names of the levels that the race has switched on.
+    static string[] ActiveLevels(game_gui gui) =>
+        gui.Levels.Where(l => l.activeSelf).Select(l => l.name).ToArray();
 
     [Fact]
     public void Splash_loads_the_next_scene_after_three_seconds()
@@ -224,11 +228,18 @@
         Assert.Equal(1, Time.timeScale);
         Assert.Equal(3, Application.loadedLevel);
         Assert.NotSame(gui, Program.Find<game_gui>());
-
-        // Level 10, the last, is not raised further.
+        // The reloaded race switches on the saved level once its scripts start.
+        gui = Program.Find<game_gui>();
+        Program.Run(0.1f);
+        Assert.Equal(new[] { "Level 2" }, ActiveLevels(gui));
+
+        // Level 10, the last, is not raised further, and the reloaded race replays it.
         Race(("level", 10));
         Program.Click("nextbutton");
         Assert.Equal(10, PlayerPrefs.GetInt("level"));
+        gui = Program.Find<game_gui>();
+        Program.Run(0.1f);
+        Assert.Equal(new[] { "Level 10" }, ActiveLevels(gui));
 
         // From level 3 the menu button saves level 4, raises UnlockLevel to 4 and loads the menu,
         // scene 1.
